Dragging a control panel does not keep it under the pointer. A slow drag of a pixel at a time leaves the panel where it is, and pushing the pointer past the edge of the canvas and back leaves the panel offset from where it was grabbed. A panel larger than the canvas also jumps between two positions while it is held. Make the grabbed point follow the pointer for the whole drag, keep panels within the current limits, and let an oversized panel be moved steadily. A plain press must still not shift a panel that is within its limits.

OnPanelControlMove works in increments. It takes the difference between Input.mousePosition and Lab3D.mouseX and Lab3D.mouseY, translates the panel by that amount, and then clamps the result. Because each call adds its offset to the panel, those two shared values are probably the pointer position of the previous frame; otherwise the panel would run away from the pointer. The panel's own position is therefore the only record of how the drag is going, and anything that alters or skips one step is never made up later.

The first loss is the threshold. An offset is used only if it is larger than one pixel on at least one axis, and this is tested anew on every call. If the pointer moves right by exactly 1 pixel per call for 60 calls, each offset is 1, the test fails each time, and the panel does not move at all although the pointer is 60 pixels away. The test makes sense as protection against a shaky press, but it should apply once at the start of a drag, not at every step of it.

The second loss is the clamp. Take a flat canvas 800 units wide at one unit per pixel and a panel 200 wide. The right limit is -200 / 2 - 1, or -101, and the left limit is -800 + 100 + 1, or -699. A panel grabbed at -150 and pushed 100 pixels right is clamped to -101. When the pointer comes back those 100 pixels, the present code subtracts the full 100 from -101 and leaves the panel at -201. The pointer is back where it started, yet the panel is 51 pixels from where it was picked up.

The third problem is in how the two limits are tested. For a panel 900 wide on the same canvas, the right limit is -451 and the left limit is -349, so they have crossed. From -400 the first test sends the panel to -451. On the next call -451 is not above the right limit but is below the left one, so the panel goes to -349, and the call after that sends it back to -451. It jumps 102 units on every call even with the pointer still. The vertical limits cross in the same way once the panel is taller than the canvas.

The first two problems share a cause, so I want to replace the increments with a drag that has a fixed origin. When a panel is grabbed I record the pointer position and the panel's anchored position. While it is held, I put the panel back at the recorded position, translate it by the total pointer offset since the grab, and clamp. The clamped position is then only a result and never feeds the next step. In the example above the pointer returns to a total offset of 0 and the panel returns to -150.

I considered simply dropping the threshold, which would cure slow drags but leave the drift at the edges. Carrying the clamped remainder over to the next step would cure the drift, but it needs a running correction for each axis and unit conversions in both directions. A fixed origin needs less state and covers both cases with the same arithmetic.

The recorded panel position should be the anchored one and not the world position. In 3D or VR the canvas may well move with the camera while a panel is held, and a stored world position would then pull the panel off the canvas. I use anchoredPosition3D so that the depth is restored along with x and y, since Translate works along the panel's own axes and could build up depth on a tilted panel. Translate itself stays, with the same conversion: on a 1600-pixel screen with an 800-unit canvas, a 10-pixel move is still 0.0175. How exactly the panel stays under the pointer in those modes still depends on the 0.0035 factor, which I leave as it is.

The dead zone becomes a latch. Until the total offset exceeds one pixel on some axis, the panel is not placed from the pointer, so a press with a tiny tremor does not drag it. After that every offset counts, including one that brings the pointer back to within a pixel of the start. In the 60-call example the first pixel is still within the zone, the second starts the drag with an offset of 2, and the panel ends 60 pixels from where it began.

For the crossed limits I order the two values before clamping. A panel that fits gets the same range as today, -699 to -101 in the example. The 900-wide panel gets -451 to -349, so it stays at -400 when held still and can be moved until either of its sides is near the canvas edge. Centring it would also stop the jumping, but then part of the panel could never be brought into view.

The modal check needs care. Today a panel below the current modal level is left alone, and if that level drops while the panel is still held, it moves on by later increments only. With a fixed origin it would leap to the pointer by everything that was moved in the meantime. So a blocked call has to forget the grab, and the next permitted call takes a fresh one from the positions at that moment.

The same fresh grab covers a panel that becomes the held one by another route. Lab3D.gmePanelControlDown is shared, and other code may set it without going through OnPanelControlDown; that still has to be checked. Comparing the recorded panel with the held one on each call, and recording again when they differ, keeps the drag from using the origin of another panel. Releasing the panel, or finding none held, clears the record.

A panel that is already outside its limits when grabbed is still pulled in at once, because the clamp runs whether or not the pointer has moved. The origin remains the place where it was pressed, so the pointer has to cover the distance of that correction before the panel leaves the edge. That is right for this design, as the pressed point is then under the pointer again.

Nothing changes for callers. The three public handlers keep their names and take no arguments, and the navigation part of the class goes on calling OnPanelControlMove() as it does now. The new fields and helpers are private to the class, with names specific enough that a clash in another part of it is unlikely. The limits still suppose a panel anchored at the right middle of the canvas with a centred pivot, and I leave that alone. The header comment has to say that the grab is what the drag is measured from.

The range logic is the easiest thing to pin down: -50 between -101 and -699 gives -101, -800 gives -699, and -400 between -451 and -349 stays -400 on repeated calls. The rest depends on Input.mousePosition and is best checked in play mode. A one-pixel-per-frame drag should follow, a push past the edge and back should return the panel to its start, a still press should leave a panel within its limits alone, and closing a higher modal panel during a hold should cause no jump. Each of these deserves a run in both the flat and the 3D view.

@@ -3,8 +3,10 @@
  * frame-rate sampling that Update_Frame performs, and each measured rate goes to OnFrameChanged
  * handlers and, while checking is on, to Check_Frame. The UI handlers read and write shared state
  * on Lab3D, such as the isMouseCtrlButton flag and the held control panel. OnPanelControlDown must
- * run before OnPanelControlMove, which drags and clamps the held panel until OnPanelControlUp
- * clears it. The string-parameter methods pass text to Lab3D to load scenes or set data, and
+ * run before OnPanelControlMove. It records where the panel and the pointer are, and
+ * OnPanelControlMove places the held panel by the whole pointer offset since then and clamps it,
+ * until OnPanelControlUp clears it.
+ * The string-parameter methods pass text to Lab3D to load scenes or set data, and
  * ChangeVRSDK adds or removes the SteamVR components.
  */
 using System.Collections;
@@ -14,6 +16,20 @@
 
 public partial class CameraMain_S : MonoBehaviour
 {
+    // Pointer travel in pixels, on either axis, that turns a press on a panel into a drag.
+    private const float fPanelDragDeadZone = 1f;
+    // Factor from canvas units to the units that the panel is translated by in 3D and VR.
+    private const float fPanelDragScale3D = 0.0035f;
+
+    // The panel that the values below were recorded for, or null while no drag is recorded.
+    private GameObject gmePanelDrag = null;
+    // Pointer position in pixels at the moment the panel was grabbed.
+    private Vector3 vPanelDragPointer;
+    // Anchored position of the panel at that moment. It is relative to the canvas, so it stays
+    // right when the canvas itself moves during the drag.
+    private Vector3 vPanelDragAnchored;
+    // False until the pointer has left the dead zone, then true for the rest of the drag.
+    private bool isPanelDragMoving = false;
 
     void OnApplicationQuit()
     {
@@ -190,36 +206,71 @@
             Lab3D.UpdateLinkTos(o);
         }
     }
+    // Records where the panel and the pointer are now. The drag is measured from here.
+    private void BeginPanelDrag(GameObject gmePanel)
+    {
+        gmePanelDrag = gmePanel;
+        isPanelDragMoving = false;
+        if (gmePanel == null)
+        {
+            return;
+        }
+        vPanelDragPointer = Input.mousePosition;
+        vPanelDragAnchored = gmePanel.GetComponent<RectTransform>().anchoredPosition3D;
+    }
+
+    private void EndPanelDrag()
+    {
+        gmePanelDrag = null;
+        isPanelDragMoving = false;
+    }
+
+    // True while a modal panel of a higher level than the given panel is shown. A panel without
+    // _PanelShowModal_S is never held back.
+    private bool IsPanelBelowModal(GameObject gmePanel)
+    {
+        _PanelShowModal_S sModal = gmePanel.GetComponent<_PanelShowModal_S>();
+        return sModal != null && sModal.iShowModalLevel < Lab3D.iShowModalLevel;
+    }
+
     public void OnPanelControlDown()
     {
 		Lab3D.isPanelControlDown = true;
 		Lab3D.isMouseCtrlButton = true;
 
 		Lab3D.gmePanelControlDown = Lab3D.GetChildGameObjectStartsWith(gmeCanvas, "PanelControl");
+		BeginPanelDrag(Lab3D.gmePanelControlDown);
 		NoMove();
 	}
     public void OnPanelControlUp()
     {
         Lab3D.isPanelControlDown = false;
         Lab3D.gmePanelControlDown = null;
+        EndPanelDrag();
     }
     public void OnPanelControlMove()
     {
         if (Lab3D.gmePanelControlDown == null)
         {
+            EndPanelDrag();
             return;
         }
         RectTransform rt;
 
-        if (Lab3D.gmePanelControlDown.GetComponent<_PanelShowModal_S>())
-        {
-			// A panel below the current modal level cannot be dragged while a higher modal panel
-			// is shown.
-			if (Lab3D.gmePanelControlDown.GetComponent<_PanelShowModal_S>().iShowModalLevel < Lab3D.iShowModalLevel)
-			{
-				return;
-			}
-		}
+        if (IsPanelBelowModal(Lab3D.gmePanelControlDown))
+        {
+            // A panel below the current modal level cannot be dragged while a higher modal panel
+            // is shown. The grab is forgotten, so the panel does not jump to the pointer when it
+            // can be dragged again.
+            EndPanelDrag();
+            return;
+        }
+        if (gmePanelDrag != Lab3D.gmePanelControlDown)
+        {
+            // No grab is recorded for this panel: it was held back by a modal panel until now, or
+            // it became the held panel without OnPanelControlDown.
+            BeginPanelDrag(Lab3D.gmePanelControlDown);
+        }
 		rt = Lab3D.gmePanelControlDown.GetComponent<RectTransform>();
         RectTransform rtCanvas = gmeCanvas.GetComponent<RectTransform>();
         Rect r;
@@ -228,49 +279,66 @@
         // Width and height include localScale, so clamping uses the panel's drawn size.
         fWidth = r.width * rt.localScale.x;
         fHeight = r.height * rt.localScale.y;
-        float fOffsetX = Input.mousePosition.x - Lab3D.mouseX;
-        float fOffsetY = Input.mousePosition.y - Lab3D.mouseY;
-
-		// Movements of one pixel or less on both axes are ignored.
-		if (Mathf.Abs(fOffsetX) > 1f || Mathf.Abs(fOffsetY) > 1f)
-		{
-			if (Is3D || IsVR)
-			{
-				float fFactorX = Screen.width / rtCanvas.rect.width;
-				float fFactorY = Screen.height / rtCanvas.rect.height;
-				// The pixel offset becomes offset times 0.0035 divided by the screen-to-canvas
-				// ratio. With a 1600-wide screen and an 800-wide canvas, a 10 px move translates
-				// by 0.0175.
-				rt.Translate(new Vector3(fOffsetX / (fFactorX / 0.0035f), fOffsetY / (fFactorY / 0.0035f), 0));
-			}
-			else
-			{
-				Vector3 vOffset = new Vector3(fOffsetX, fOffsetY, 0);
-				rt.Translate(vOffset);
-			}
-		}
+
+        // The panel is placed from where it was grabbed, not from where the last call left it, so
+        // slow moves add up and the clamping below does not shift the grab point.
+        if (HasPanelDragMoved())
+        {
+            rt.anchoredPosition3D = vPanelDragAnchored;
+            rt.Translate(GetPanelDragOffset(rtCanvas));
+        }
 
         Rect rCanvas = rtCanvas.rect;
 
-        // move left or right
-        if (rt.anchoredPosition.x > -fWidth / 2 - 1)
-        {
-            rt.anchoredPosition = new Vector2(-fWidth / 2 - 1, rt.anchoredPosition.y);
-        }
-        else if (rt.anchoredPosition.x < -rCanvas.width + fWidth / 2 + 1)
-        {
-            rt.anchoredPosition = new Vector2(-rCanvas.width + fWidth / 2 + 1, rt.anchoredPosition.y);
-        }
-
-        // move up or down
-        if (rt.anchoredPosition.y > (rCanvas.height - fHeight) / 2)
-        {
-            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, (rCanvas.height - fHeight) / 2);
-        }
-        else if (rt.anchoredPosition.y < (-rCanvas.height + fHeight) / 2)
-        {
-            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, (-rCanvas.height + fHeight) / 2);
-        }
+        // limits for left and right
+        float fLimitRight = -fWidth / 2 - 1;
+        float fLimitLeft = -rCanvas.width + fWidth / 2 + 1;
+
+        // limits for up and down
+        float fLimitTop = (rCanvas.height - fHeight) / 2;
+        float fLimitBottom = (-rCanvas.height + fHeight) / 2;
+
+        rt.anchoredPosition = new Vector2(
+            ClampPanelAxis(rt.anchoredPosition.x, fLimitLeft, fLimitRight),
+            ClampPanelAxis(rt.anchoredPosition.y, fLimitBottom, fLimitTop));
+    }
+
+    // The dead zone counts only until the drag has started. After that every offset is followed,
+    // also one that brings the pointer back to where it was pressed.
+    private bool HasPanelDragMoved()
+    {
+        if (!isPanelDragMoving)
+        {
+            Vector3 vOffset = Input.mousePosition - vPanelDragPointer;
+            isPanelDragMoving = Mathf.Abs(vOffset.x) > fPanelDragDeadZone
+                || Mathf.Abs(vOffset.y) > fPanelDragDeadZone;
+        }
+        return isPanelDragMoving;
+    }
+
+    // The whole pointer offset since the grab, in the units that the panel is translated by.
+    private Vector3 GetPanelDragOffset(RectTransform rtCanvas)
+    {
+        float fOffsetX = Input.mousePosition.x - vPanelDragPointer.x;
+        float fOffsetY = Input.mousePosition.y - vPanelDragPointer.y;
+
+        if (Is3D || IsVR)
+        {
+            float fFactorX = Screen.width / rtCanvas.rect.width;
+            float fFactorY = Screen.height / rtCanvas.rect.height;
+            // The pixel offset becomes offset times 0.0035 divided by the screen-to-canvas
+            // ratio. With a 1600-wide screen and an 800-wide canvas, a 10 px move translates
+            // by 0.0175.
+            return new Vector3(fOffsetX / (fFactorX / fPanelDragScale3D), fOffsetY / (fFactorY / fPanelDragScale3D), 0);
+        }
+        return new Vector3(fOffsetX, fOffsetY, 0);
+    }
+
+    // The limits of a panel larger than the canvas are crossed. Taking them in order lets such a
+    // panel move between them instead of jumping from one to the other on every call.
+    private static float ClampPanelAxis(float fPosition, float fLimitA, float fLimitB)
+    {
+        return Mathf.Clamp(fPosition, Mathf.Min(fLimitA, fLimitB), Mathf.Max(fLimitA, fLimitB));
     }
 
     public void WindowsActivate(string parameter)
